Two steps of building an ABH document accept values from the caller and then drop them. For a POS mode that is neither Plazas nor electronic, the document type comes back as 0 even when one was supplied. A supplied third party is also passed over in favour of the location's. Both should be respected, so documents carry the type and customer that were asked for. Everything else should behave as now.

GetIdDoc takes an idTipoDocumento, but it starts its result at a literal 0, and the comment beside it says the value stays 0 when the POS mode is in neither list. A caller that already holds a valid type therefore loses it for every ordinary mode. CreateDocEngine has the same flaw with idTercero: the third party comes from model.IdTerceroABH when that is nonzero, and otherwise straight from the location's NumIdTercero. The argument plays no part in that choice, and nothing warns the caller about it.

For the document type, I start the result from idTipoDocumento instead of 0. The Plazas and electronic modes should still decide for themselves, including ending at 0 when nothing is configured, because a 0 there probably signals a configuration problem. That is why I set the starting value and do not replace a 0 at the end: a late fallback would hide a missing configuration behind the caller's type. It still has to be checked that each of those branches assigns its own result in every case. With type 12 and a mode outside both lists, the present code gives 0 and the new code gives 12. If the caller passes 0, the answer is still 0.

For the third party, I keep the model's value first, then the argument, then the location. Putting the argument first would also be defensible, but it would change the outcome for any call where both are present, and today the model wins there. With IdTerceroABH at 0, idTercero at 845 and a location whose NumIdTercero is 300, the present code puts 300 on the document and the new code puts 845. If IdTerceroABH is 500, both give 500. I write the choice as an if chain because a nested conditional with an await in its last arm is hard to read, and the location is still only looked up when neither of the other two supplies a value.

Zero keeps its meaning of "not supplied" for the argument, just as it does for the model. That matters because the location invoicing code calls CreateDocEngine with a literal 0 as the third party, so it must go on falling through to the model and then the location. Neither signature changes, so existing calls compile as they are. The one thing to check is whether some caller of GetIdDoc treats a 0 for an ordinary mode as a sign to pick a type itself; such a caller would now get back the type it passed in, which is probably what it wants anyway.

Tests should pin an ordinary mode returning the supplied type, and a Plazas mode with no configured type still returning 0 despite a nonzero argument. For the third party, they should cover the three levels of precedence, including an argument of 0 reaching the location's value. A check that the location is not queried when the argument is used would also be worthwhile.

@@ -80,10 +80,15 @@
             return tiempos;
         }
 
+        /// <summary>
+        /// Picks the document type id for the POS mode. Plazas and electronic modes select their
+        /// own type, or 0 when none is found; any other mode keeps idTipoDocumento as received.
+        /// </summary>
         public static async Task<int> GetIdDoc(EvvaRex.Modelos.Shared.Api.DocModel model, EvvaRex.Tools.Dapper.DapperContext context, InfoUbicacion info, LogisticaABH logistica, int idTipoDocumento)
         {
-            // Stays 0 when the POS mode is in neither list below.
-            int idDoc = 0;
+            // Keeps the caller's type when the POS mode is in neither list below. The modes in
+            // the lists overwrite it, even with 0, so a missing configuration is not hidden.
+            int idDoc = idTipoDocumento;
             List<ModoDocumentoPOS> ListaPlazas = new List<ModoDocumentoPOS>
                     { ModoDocumentoPOS.EnviarPlazaComanda, ModoDocumentoPOS.VentaComanda};
             if (ListaPlazas.Contains(model.ModoPos))
@@ -109,15 +114,22 @@
 
             return idDoc;
         }
+        /// <summary>
+        /// Creates the ABH invoice document. The third party is the model's IdTerceroABH, then
+        /// idTercero, then the one of the location; 0 means not supplied in the first two.
+        /// </summary>
         public static async Task<EngineDocument> CreateDocEngine(int idTipoDocumento, int idTercero, InfoUbicacion info, LogisticaABH logistica, EvvaRex.Tools.Dapper.DapperContext context, EvvaRex.Modelos.Shared.Api.DocModel model)
         {
             var tmpDef = GetDocDefinitionFacturaABH();
 
-            // A nonzero IdTerceroABH wins. Only when it is 0 is the location looked up, and its
-            // NumIdTercero is used.
-            tmpDef.Config.IdTercero = model.IdTerceroABH != 0M
-                         ? model.IdTerceroABH
-                         : (await UbicacionFuncs.GetUbicacionInfo(model.IdUbicacion, context, false)).NumIdTercero;
+            // The location is looked up only when neither the model nor the caller gives a
+            // third party.
+            if (model.IdTerceroABH != 0M)
+                tmpDef.Config.IdTercero = model.IdTerceroABH;
+            else if (idTercero != 0)
+                tmpDef.Config.IdTercero = idTercero;
+            else
+                tmpDef.Config.IdTercero = (await UbicacionFuncs.GetUbicacionInfo(model.IdUbicacion, context, false)).NumIdTercero;
 
             // Pickup logistics defer processing by switching the mode to PedirMasTarde. Other
             // logistics keep the definition's mode.
